The ready-made debug shapes (arrow, box, closed segments, sphere, capsule) should behave like plain recorded draws. Today, setting debugBreak on one of them does nothing, so the editor never pauses on it. A capsule cannot be switched off the way the others can. Radius, points and capsule ends set on a shape read back empty through the common DebugDraw type. In the other direction, a recorded draw always reports its label position as the world origin instead of a point on the shape. Please make both forms consistent. Existing drawings must look the same, and capsules must stay on by default.

DebugDraw plays two roles. Used directly, it is a recorded shape: type picks a case, and the generic fields hold the data. It is also the base of DebugArrow, DebugBox, DebugCloseSegments, DebugSphere and DebugCapsule, which carry their own data and replace Draw completely. The two roles have drifted apart, and each lacks something the other has.

The clearest gap is debugBreak. The field belongs to the base class, so every shape class exposes it, but the check that calls Debug.Break sits at the end of the base Draw. Each shape class overrides Draw without calling the base, so the flag can be set on a DebugSphere and is never read. Nothing warns about it; the editor just carries on.

The label gap runs the other way. The shape classes return a sensible point: arrowStart, center, the first point, or the capsule's start. The base class returns Vector3.zero whatever it holds. DebugManager builds its recorded entries as plain DebugDraw objects, so each of those reports the origin, and any label placed from that property probably piles up there, away from the shape it names.

The third gap is field hiding. DebugSphere declares its own radius, DebugCloseSegments its own points, and DebugCapsule its own start, end and radius, although the base already has members with those names. Each such object therefore holds two copies. Writing through a DebugSphere variable fills one, and reading through a DebugDraw variable returns the other, which is still at its default. DebugManager compares start, radius and points through the base type when it looks for duplicates, so this split is a trap for anyone who puts a shape object in such a list.

For the pause I could add the debugBreak check to all five overrides. That repeats the same lines, and the next shape class would forget them just as these do. I prefer to let Draw own the sequence: ask whether the shape is visible, draw it, then pause if asked. The shape classes override only the drawing step, DrawShape, and a small Visible property. Draw stays public and virtual, so callers and any further subclass that overrides it keep working.

Visible returns true in the base, because a recorded draw has no switch and must always appear. The arrow, box, segments and sphere return their draw field, which keeps its default of false. The order matters: a shape that is switched off should not stop the editor, so Draw returns before it reaches the debugBreak check. That matches what one expects from a disabled shape, and for a plain DebugDraw the sequence is exactly what it is today.

DebugCapsule has no draw field at all and draws every time. I give it one so it can be turned off like its siblings, but with an initial value of true. Code that builds a capsule and calls Draw without knowing about the switch must still see its capsule. The differing default is a little uneven, yet the alternative makes existing capsules silently vanish.

For the label, the generic fields already hold what is needed. The box, sphere and capsule cases anchor on start, and DebugManager fills start for arrows too, so start is the right answer for everything except closed segments. Those use points, and their label is the first point, as DebugCloseSegments does. A recorded entry with null or empty points returns Vector3.zero today, so I keep that result for it instead of letting a label query begin to throw.

Take a recorded sphere with start (3, 1, 0) and radius 0.5. Its LabelPosiion is (0, 0, 0) under the present lines and (3, 1, 0) under the new ones. Now take a DebugSphere with draw true, radius 0.5 and debugBreak true. At present Draw draws the sphere and returns, and reading radius through a DebugDraw variable gives 0. Afterwards Draw draws the same sphere and then calls Debug.Break, and the same read gives 0.5.

Dropping the redeclared fields is safe at source level. An assignment or an object initialiser that names radius, points, start or end on those classes binds to the inherited public field of the same type. I leave center, arrowStart and the other distinct names as fields. Turning them into properties over start would unify more, but it would break any code that writes a single component such as center.x in place, and that is not worth the risk here.

The arrow needs more care because its whole body sits inside the draw check, which now moves out. As the body has to be reshaped anyway, I drop the Matrix4x4. It is only ever applied to vectors whose y is 0, so its middle column, including the odd negated y, never contributes. What remains is right times the cosine plus forward times the sine, which can be written directly. The ring of twelve vertices, the 0.8 and 0.2 factors and the lines drawn stay the same.

To check that by hand, take an arrow from the origin along (0, 0, 2). Here right is (-2, 0, 0) and forward is (0, 2, 0). At i equal to 3 the angle is a quarter turn, so the offset is forward times 0.2, and the vertex lands at (0, 0.4, 1.6), up to rounding. The matrix form gives the same point. An arrow parallel to Vector3.up has a zero right vector, so its head collapses onto the shaft; that holds before and after, and I leave it alone because the drawings are meant to look the same.

DebugCloseSegments keeps its UNITY_EDITOR guard around the drawing call only. The pause check lives in the base and compiles everywhere, as it does now for recorded draws, and Debug.Break has no effect worth worrying about outside the editor. The type field on the shape classes keeps its default, which is harmless for drawing and labels, since they override both DrawShape and LabelPosiion and never consult it.

A test should pin down the parts that need no rendering. Each recorded type should report start as its label, closed segments should report their first point, and null or empty points should report zero. Radius, points, start and end set on a shape object should read back through a DebugDraw reference, and a new DebugCapsule should have draw set to true. For the pause, a small subclass that counts DrawShape calls can confirm that Visible returning false skips the drawing. The Debug.Break call itself is easiest to confirm by hand in the editor, with one shape switched on and one switched off.

@@ -15,7 +15,19 @@
     public float radius;
     public bool debugBreak;
 
+    protected virtual bool Visible => true;
+
     public virtual void Draw()
+    {
+        if (!Visible)
+            return;
+
+        DrawShape();
+        if (debugBreak)
+            Debug.Break();
+    }
+
+    protected virtual void DrawShape()
     {
         switch (type)
         {
@@ -25,11 +37,18 @@
             case Type.Sphere: DebugDrawer.DrawSphere(new Sphere(start, radius), color); break;
             case Type.Capsule: DebugDrawer.DrawCapsule(new Capsule(start, end, radius), color); break;
         }
-        if (debugBreak)
-            Debug.Break();
     }
 
-    public virtual Vector3 LabelPosiion => Vector3.zero;
+    public virtual Vector3 LabelPosiion
+    {
+        get
+        {
+            //Every shape but the closed segments is anchored at start
+            if (type != Type.CloseSegments)
+                return start;
+            return points != null && points.Length > 0 ? points[0] : Vector3.zero;
+        }
+    }
 }
 
 public class DebugArrow : DebugDraw
@@ -37,49 +56,29 @@
     public bool draw;
     public Vector3 arrowStart;
     public Vector3 arrowDirection;
-    public override void Draw()
+
+    protected override bool Visible => draw;
+
+    protected override void DrawShape()
     {
-        if (draw)
+        float length = arrowDirection.magnitude;
+        Vector3 right = Vector3.Cross(arrowDirection, Vector3.up).normalized * length;
+        Vector3 forward = Vector3.Cross(right, arrowDirection).normalized * length;
+
+        float scaler = 1f / 12;
+        Vector3 vertexA = arrowStart + arrowDirection * 0.8f;
+        Vector3 vertexB = arrowStart + arrowDirection;
+
+        for (int i = 1; i < 13; i++)
         {
-            float a;
-            float length = arrowDirection.magnitude;
-     
-            Vector3 right = Vector3.Cross (arrowDirection, Vector3.up).normalized * length;
-            Vector3 forward = Vector3.Cross(right, arrowDirection).normalized * length;
-     
-            Matrix4x4 matrix = new Matrix4x4 ();
-     
-            matrix [0] = right.x;
-            matrix [1] = right.y;
-            matrix [2] = right.z;
-     
-            matrix [4] = arrowDirection.x;
-            matrix [5] = arrowDirection.y * -1;
-            matrix [6] = arrowDirection.z;
-     
-            matrix [8] = forward.x;
-            matrix [9] = forward.y;
-            matrix [10] = forward.z;
-     
-            Vector3 vertex, vertexA, vertexB;
-     
-            float scaler = 1f / 12;
-     
-            vertexA = arrowStart + arrowDirection * 0.8f;
-            vertexB = arrowStart + arrowDirection;
-     
-            for (int i = 1; i < 13; i++)
-            {
-                a = 2f * Mathf.PI * i * scaler;
-     
-                vertex = vertexA + matrix.MultiplyPoint3x4 (new Vector3 (Mathf.Cos (a), 0, Mathf.Sin (a))) * 0.2f;
+            float a = 2f * Mathf.PI * i * scaler;
+            Vector3 vertex = vertexA + (right * Mathf.Cos(a) + forward * Mathf.Sin(a)) * 0.2f;
 
-                Debug.DrawLine(arrowStart, vertex, color);
-                Debug.DrawLine(vertex, vertexB, color);
-            }
+            Debug.DrawLine(arrowStart, vertex, color);
+            Debug.DrawLine(vertex, vertexB, color);
+        }
 
-            Debug.DrawLine(arrowStart, arrowStart + arrowDirection, color); 
-        }
+        Debug.DrawLine(arrowStart, vertexB, color);
     }
 
     public override Vector3 LabelPosiion => arrowStart;
@@ -88,10 +87,11 @@
 public class DebugBox : DebugDraw
 {
     public bool draw;
-    public override void Draw()
+    protected override bool Visible => draw;
+
+    protected override void DrawShape()
     {
-        if (draw)
-            DebugDrawer.DrawBoxLocal(center, rotation, size, 10, color);
+        DebugDrawer.DrawBoxLocal(center, rotation, size, 10, color);
     }
     public Vector3 center;
     public Vector3 rotation;
@@ -104,11 +104,12 @@
 {
 
     public bool draw;
-    public Vector3[] points;
-    public override void Draw() {
+
+    protected override bool Visible => draw;
+
+    protected override void DrawShape() {
         #if UNITY_EDITOR
-        if (draw)
-            DebugDrawer.DrawCloseSegments(points, color);
+        DebugDrawer.DrawCloseSegments(points, color);
         #endif
     }
 
@@ -121,11 +122,12 @@
 {
     public bool draw;
     public Vector3 center;
-    public float radius;
-    public override void Draw()
+
+    protected override bool Visible => draw;
+
+    protected override void DrawShape()
     {
-        if(draw)
-            DebugDrawer.DrawSphere(new Sphere(center, radius), color);
+        DebugDrawer.DrawSphere(new Sphere(center, radius), color);
     }
 
     public override Vector3 LabelPosiion => center;
@@ -133,11 +135,12 @@
 
 public class DebugCapsule : DebugDraw
 {
-    public Vector3 start;
-    public Vector3 end;
-    public float radius;
+    //On by default, a capsule is drawn unless it is switched off
+    public bool draw = true;
 
-    public override void Draw()
+    protected override bool Visible => draw;
+
+    protected override void DrawShape()
     {
         DebugDrawer.DrawCapsule(
             new Capsule(start, end, radius),
